When one of the LED, motor or blade checks is running and a confirm poll fails or comes back without a result, the check simply stops. The caller is never told, and the view stays disabled because IsActive never returns to true, so the user is stuck in a dead popup.

Such a poll should end the check as a failure: DidComfirm should receive false with an empty text, and the view should become usable again. All three checks should behave the same way. What happens today for the results "0", "1" and any other value must stay as it is.

The three confirm callbacks share one shape. Each tests whether res.Status is Success and res.Result is not null, and only inside that test does anything happen. There is no else branch in any of them. A poll that fails, or that succeeds with a null result, therefore falls out of the callback with no effect at all.

That silence is costly because of the state the popup is in at that moment. The comment on IsActive says that a started check sets it false and that it returns to true only when a confirm result other than "1" arrives. With no result arriving and no further poll scheduled, nothing in these callbacks ever sets it back. The existing comments even admit this: the LED one says polling ends silently, and the blade one says the view is left disabled.

For the user this is a real dead end. The popup binds IsEnabled to IsActive on the LED button, on the serial number entry and on the OK button. After one bad poll, none of these can be used again in that popup. The top screen subscribes to DidComfirm, but it hears nothing either, so it has no occasion to show a message.

A Bluetooth link is exactly the place where a single exchange can fail, so I treat this as an ordinary outcome and not as an exotic one. The device only has to move out of range for a moment while a check is running, and the polling goes on for as long as the device keeps answering "1". The longer the check, the more chances there are to hit it.

The fix I want is to treat an unusable answer as the end of the check. The callback reports failure through DidComfirm and then sets IsActive to true, just as the default branch does for an unexpected result. That gives every answered poll one of two fates: either another poll is scheduled, or the check ends and the caller learns about it.

I could add an else branch to each of the three callbacks. That would work, but the switch is already written out three times with the same cases, and the missing branch is missing three times for the same reason. Putting the handling of one answer into a single method, HandleConfirmResult, means the rule is stated once and the three checks cannot drift apart. Each callback then passes its result and its own confirm method, which is what must run again on "1".

Passing the confirm method as an Action is enough for this. LedInspectConfirm, MotorInspectConfirm and BladeAdjustConfirm take no arguments and return void, so each converts directly. The re-poll still goes through the same method as today, and so whatever pacing that method applies is kept.

Another option is to keep polling after a failed exchange, in the hope that the link recovers. I decide against that. If the device is gone for good, the popup would stay disabled just as it does now, only with traffic in the background. A bounded number of retries would need a limit that nothing here suggests, and it would still need the failure report at the end. Ending at the first bad poll also matches where the polling stops today.

The text that goes with the failure needs some thought. For "0" the second argument is null, and for an unexpected result it is the result text. So a handler that receives false has always been given an actual string. Passing null with false could surprise a handler that uses the message without checking it, so I pass String.Empty. How the top screen presents an empty message still has to be checked; it probably shows a failure notice with no detail. I don't want to put a new user-facing sentence in this class, since wording is presumably localised elsewhere.

Take a failed poll during the LED check, with res.Status other than Success. Under the present lines the condition is false, DidComfirm is not invoked and IsActive stays false. Under the new lines the first test in HandleConfirmResult matches, DidComfirm receives false and an empty string, and IsActive becomes true. A poll with status Success and a null Result takes the same path in both versions, so it moves from silence to a reported failure as well.

Take a motor check that answers "1" and then "2". Today "1" calls MotorInspectConfirm again, and "2" lands in the default branch, giving DidComfirm false with the text "2" before IsActive goes to true. With the shared method "1" calls pollAgain, which is MotorInspectConfirm, and "2" gives the same arguments in the same order. An answer of "0" still gives true and null. The order matters a little, because a handler that reads IsActive while it runs sees false today, and it should go on seeing false.

There is one trade-off. When the link drops, the device may still be carrying out the check while the popup is usable again, so the user can start another command. I accept that, because the app has lost track of the device either way, and a locked popup doesn't make the check any safer. One gap also remains: if the command API never calls back at all, for example because it has no timeout of its own, nothing here runs. That has to be checked in the API, and it is a separate matter.

Several comments become false with this change and have to follow it. The description of DidComfirm must mention the empty text for a missing answer, and the one on IsActive must no longer say that only an arriving result restores it. The overview at the top should state that an unusable answer ends the check as failed. The comments about silent endings disappear with the branches they describe.

A test should pin down, for each of the three checks, that a failed status and a null result each produce exactly one DidComfirm call with false and an empty string, and leave IsActive true. It should also hold "0", "1" and one other value to their present behaviour, including that "1" leaves IsActive false and reports nothing. Because the callbacks go through RsCommandApi.ShareInstance, such a test probably needs a way to stand in for that instance; failing that, dropping the connection during each check by hand covers the main case.

@@ -6,7 +6,7 @@
  * validates the text, writes the serial number, chains a model-name write when a selector is
  * shown, and reports the outcome through DidFinishInput. The LED, motor and blade commands start a
  * check, then poll its confirm call about once a second, reporting through DidComfirm and holding
- * IsActive false while polling.
+ * IsActive false while polling. A poll that brings no usable answer ends the check as failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +30,9 @@
         /// </summary>
         public Action<Boolean> DidFinishInput;
         /// <summary>
-        /// Receives (true, null) when a check confirms with "0", or (false, result text) for any
-        /// result other than "0" or "1".
+        /// Receives (true, null) when a check confirms with "0", (false, result text) for any
+        /// result other than "0" or "1", or (false, empty text) when a confirm poll fails or
+        /// returns no result.
         /// </summary>
         public Action<Boolean,String> DidComfirm;
         TopItemsModel _itemModel;
@@ -182,8 +183,8 @@
         string[] ModelNameCTsB = { "SCT-A50" };
 
         /// <summary>
-        /// Starts true; a started check sets it false, and it returns to true only when a confirm
-        /// result other than "1" arrives.
+        /// Starts true; a started check sets it false, and it returns to true when the check ends:
+        /// on a confirm result other than "1", or on a poll that fails or returns no result.
         /// </summary>
         private Boolean _isActive = true;
         public Boolean IsActive
@@ -407,29 +408,7 @@
             var ribbon = _itemModel?.GetRibbonModel();
             RsCommandApi.ShareInstance.LedInspectionConfirm(ribbon, (BLEResult res) =>
              {
-                 // A failed poll or a null result ends polling silently, leaving IsActive false
-                 // and DidComfirm uncalled.
-                 if (res.Status == BLEResponseStatus.Success && res.Result != null)
-                 {
-                     // "0" ends the LED check successfully. As in the motor and blade checks, any
-                     // result other than "0" or "1" is passed to the caller as a failure.
-                     switch (res.Result)
-                     {
-                         case "0":
-                             DidComfirm?.Invoke(true,null);
-                             IsActive = true;
-                            break;
-                         case "1":
-                             // Result "1" means the check is still running, so this schedules
-                             // another delayed poll from inside the callback.
-                             LedInspectConfirm();
-                            break;
-                         default:
-                             DidComfirm?.Invoke(false, res.Result.ToString());
-                             IsActive = true;
-                             break;
-                     }
-                 }
+                 HandleConfirmResult(res, LedInspectConfirm);
              });
         }
 
@@ -444,26 +423,7 @@
             var ribbon = _itemModel?.GetRibbonModel();
             RsCommandApi.ShareInstance.MotorInspectionConfirm(ribbon, (BLEResult res) =>
              {
-                 // As with the LED check, a failed or empty response stops polling without
-                 // notifying the caller.
-                 if (res.Status == BLEResponseStatus.Success && res.Result != null)
-                 {
-                     switch (res.Result)
-                     {
-                         case "0":
-                             DidComfirm?.Invoke(true, null);
-                             IsActive = true;
-                             break;
-                         case "1":
-                             // Keeps polling while the motor check reports "1".
-                             MotorInspectConfirm();
-                             break;
-                         default:
-                             DidComfirm?.Invoke(false, res.Result.ToString());
-                             IsActive = true;
-                             break;
-                     }
-                 }
+                 HandleConfirmResult(res, MotorInspectConfirm);
              });
         }
 
@@ -478,27 +438,46 @@
             var ribbon = _itemModel?.GetRibbonModel();
             RsCommandApi.ShareInstance.BladePositionAdjustmentConfirm(ribbon, (BLEResult res) =>
             {
-                // A failed or empty response stops polling and leaves the view disabled.
-                if (res.Status == BLEResponseStatus.Success && res.Result != null)
-                {
-                    switch (res.Result)
-                    {
-                        case "0":
-                            DidComfirm?.Invoke(true, null);
-                            IsActive = true;
-                            break;
-                        case "1":
-                            // Result "1" re-polls after another delay; "0" and any other value end
-                            // the loop and re-enable the view.
-                            BladeAdjustConfirm();
-                            break;
-                        default:
-                            DidComfirm?.Invoke(false, res.Result.ToString());
-                            IsActive = true;
-                            break;
-                    }
-                }
-            });
+                HandleConfirmResult(res, BladeAdjustConfirm);
+            });
+        }
+
+        /// <summary>
+        /// Handles one confirm answer for the LED, motor and blade checks: either polls again or
+        /// ends the check.
+        /// </summary>
+        void HandleConfirmResult(BLEResult res, Action pollAgain)
+        {
+            // Without a usable answer the state of the check is unknown, so it ends as a failure
+            // instead of leaving the view disabled.
+            if (res.Status != BLEResponseStatus.Success || res.Result == null)
+            {
+                FinishCheck(false, String.Empty);
+                return;
+            }
+
+            switch (res.Result)
+            {
+                case "0":
+                    FinishCheck(true, null);
+                    break;
+                case "1":
+                    // Result "1" means the check is still running.
+                    pollAgain();
+                    break;
+                default:
+                    FinishCheck(false, res.Result.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a check, then enables the view again.
+        /// </summary>
+        void FinishCheck(Boolean isSuccess, String message)
+        {
+            DidComfirm?.Invoke(isSuccess, message);
+            IsActive = true;
         }
     }
 }
